When the feedback survey cannot load, for example because the machine is briefly offline, the probe times out or the browser fails to start, the survey view model settles on Failed and stays there. Nothing in it can try again, so the user has to close and reopen the feedback window to get another attempt. The view should be able to offer a retry action, bound as RetryCommand, that is available only after a failure. It should put the view back into the loading state and run the same connectivity check and browser start again on the browser it already has.

Today the whole load sequence lives inside the WebView2Loaded command handler. It checks that the parameter is a WebView2 and runs the connectivity probe. Then it either builds a controller and calls InitializeAsync or, when CoreWebView2 already exists, reloads the page. Every failure branch ends in SurveyStatus = SurveyLoadStatus.Failed. Status changes otherwise come only from AppziWebViewLoadStatusMessage and the SurveyLoadError event, and the view, not the view model, decides when the load command fires. So once the status is Failed, the only way out is for the view to raise its load command again, which in practice means recreating the window.

I want a second command that repeats the load on demand. To do that the view model has to remember the browser it was given, so I store the WebView2 in a new _webView field when the load command receives a real WebView2. The body that follows the type check moves into a private async Task method, LoadSurveyAsync, which both the load command and the retry call. Keeping one copy of the probe, the controller start and the reload branch means a retry behaves exactly like the first load, and no second sequence can drift from it.

I considered letting the view simply raise WebView2LoadedCommand again with the control as its parameter. That works, but it pushes the retry logic into each view and never sets the status back to Loading, so the failure panel would stay up during the second attempt. A dedicated command with a CanExecute tied to the status is easier to bind and states the rule in one place. Retry is allowed only when SurveyStatus is Failed and a browser has been handed over. The Error status that a load status message can carry is left alone, because nothing here defines what it means.

For CanExecute to stay current, the SurveyStatus setter now calls RetryCommand.NotifyCanExecuteChanged whenever SetProperty reports a real change. The constructor currently assigns SurveyStatus before it creates the commands, which would hit a null RetryCommand, so the command creation moves ahead of the initial Loading assignment. The starting status is still Loading, so a freshly built view model reports Loading exactly as before. The status is also set from messenger callbacks. Those probably arrive on the UI thread, since the browser events that drive them are raised there, but that still has to be checked if the controller ever posts from elsewhere.

The retry itself sets SurveyStatus to Loading first and then awaits LoadSurveyAsync with the stored browser. Setting Loading first also makes CanRetry false at once, so a double click cannot start two overlapping attempts. Each failure branch sets Failed again, which turns the command back on.

One real edge case sits in the controller branch. If a previous InitializeAsync threw, _controller already holds that half-started controller while CoreWebView2 is still null, so a retry takes the same branch and would build a second one. The old one would then live on with whatever it registered. I dispose any existing controller before constructing the new one, inside the same try, so a throw from that dispose is also logged and turns into Failed. The view model's own Dispose already calls Dispose on a controller that may have failed, so this should be safe. Still, I need to confirm that the controller's Dispose does not also tear down the WebView2 it was given.

When the core already exists, the retry takes the Reload branch, and the next load status message moves the status on from Loading. Dispose now also clears _webView, so a retry after the window closes finds no browser and is refused rather than touching a disposed control. The header comment describes the first load as building the controller and later loads as reloading, so I reword it to say that a controller is built whenever the core is missing, that one left by a failed start is disposed first, and that a retry runs the same steps.

Two examples show the difference. If the load command gets null, the status becomes Failed today and stays there. Under the new lines it is still Failed, but RetryCommand.CanExecute is false because no browser was ever stored, which is correct since there is nothing to retry on. If the command gets a valid WebView2 while the probe's GET fails, the status is Failed in both versions. Now CanExecute turns true, and executing the command shows Loading, runs the probe again and, once connectivity is back, builds and initializes a controller.

Callers keep working unchanged. MainVm constructs the view model with the same three arguments and calls Dispose. The existing tests still see Loading after construction and the same statuses after messages, since no message handling changes. WebView2LoadedCommand keeps its type and setter.

Tests should pin down a few things. CanExecute is false right after construction. A SurveyLoadError event alone leaves it false because no browser was stored, and a load status message carrying Failed behaves the same way. Any status change raises CanExecuteChanged. Exercising the full retry needs a real WebView2, so that part probably belongs in an interactive check rather than a unit test.

@@ -2,9 +2,11 @@
  * View model for the embedded survey browser. It exposes SurveyStatus, which starts as Loading and
  * changes to Failed if the load command gets no WebView2, the connectivity probe fails, browser
  * start-up throws, or a SurveyLoadError event arrives. Other status changes come from
- * AppziWebViewLoadStatusMessage over the shared messenger. On the first load it builds an
- * AppziWebViewSurveyController and initializes it with the survey id; on later loads it reloads
- * the page that is already there. MainVm owns this object and disposes it when the window closes.
+ * AppziWebViewLoadStatusMessage over the shared messenger. While the browser has no core yet it
+ * builds an AppziWebViewSurveyController (disposing one left by a failed start) and initializes it
+ * with the survey id; once the core exists it reloads the page that is already there. After a
+ * failure RetryCommand sets Loading and runs the same steps again on the browser from the last load
+ * command. MainVm owns this object and disposes it when the window closes.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,10 @@
     /// Stays null until the first load creates it, which is why Dispose uses a null check.
     /// </summary>
     private AppziWebViewSurveyController _controller;
+    /// <summary>
+    /// The browser handed over by the last load command; a retry loads into it again.
+    /// </summary>
+    private WebView2 _webView;
 
     public AppziVm(Guid surveyId, IMessenger messenger, ITempFilesService tempFilesService)
     {
@@ -40,9 +46,11 @@
         _messenger = messenger;
         _tempFilesService = tempFilesService;
 
+        // The commands come first because setting SurveyStatus refreshes the retry command.
+        WebView2LoadedCommand = new RelayCommand<object>(WebView2Loaded);
+        RetryCommand = new RelayCommand(Retry, CanRetry);
+
         SurveyStatus = SurveyLoadStatus.Loading;
-
-        WebView2LoadedCommand = new RelayCommand<object>(WebView2Loaded);
         
         // Both registrations stay in place until Dispose calls UnregisterAll.
         _messenger.Register<AppziWebViewLoadStatusMessage>(this, OnWebViewLoadStatusChanged);
@@ -53,10 +61,22 @@
     public SurveyLoadStatus SurveyStatus
     {
         get => _surveyStatus;
-        set => SetProperty(ref _surveyStatus, value);
+        set
+        {
+            if (SetProperty(ref _surveyStatus, value))
+            {
+                RetryCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public IRelayCommand<object> WebView2LoadedCommand { get; set; }
+
+    /// <summary>
+    /// Loads the survey again into the same browser after a failure. It can run only while
+    /// SurveyStatus is Failed and a WebView2 has been handed over by the load command.
+    /// </summary>
+    public IRelayCommand RetryCommand { get; }
     
     private async void WebView2Loaded(object commandParameter)
     {
@@ -68,6 +88,21 @@
             return;
         }
 
+        _webView = wv2;
+        await LoadSurveyAsync(wv2);
+    }
+
+    private bool CanRetry() => SurveyStatus == SurveyLoadStatus.Failed && _webView != null;
+
+    private async void Retry()
+    {
+        // Loading also disables the command, so a second click cannot start an overlapping attempt.
+        SurveyStatus = SurveyLoadStatus.Loading;
+        await LoadSurveyAsync(_webView);
+    }
+
+    private async Task LoadSurveyAsync(WebView2 wv2)
+    {
         // The probe runs before any browser work, so an offline machine shows Failed without a
         // controller ever being created.
         if (!await IsInternetAvailableAsync())
@@ -80,6 +115,8 @@
         {
             try
             {
+                // A controller left over from a failed start is dropped before a new one is built.
+                _controller?.Dispose();
                 _controller = new AppziWebViewSurveyController(wv2, _messenger, _tempFilesService);
                 await _controller.InitializeAsync(_surveyId);
             }
@@ -136,6 +173,7 @@
     public void Dispose()
     {
         _messenger.UnregisterAll(this);
+        _webView = null;
         _controller?.Dispose();
     }
 }
